The layout code of the courtesy slip repeats the same few drawing steps by hand. Every horizontal line, every right-aligned amount and every line with a label on the left and a value on the right spells out its own alignment object, rectangle and vertical spacing. The vertical position has to be followed through many small additions, so adjusting the layout is slow and easy to get wrong. Please make each of these steps exist in one place, so that the page reads as a sequence of elements. The printed slip must stay exactly as it is: same texts, fonts, positions and spacing.

The print handler builds the slip by moving `y` down the page, and three small patterns make up most of that work. A horizontal line is an addition to `y`, a `DrawLine` from `sinistra` to `destra`, and another addition. A right-aligned text is a `StringFormat` with `StringAlignment.Far`, a `RectangleF` and a `DrawString`. A paired line is a left `DrawString` followed by such a right-aligned one, after which `y` moves by the font height. None of these has a name, so each is written out wherever it is needed.

The counts show the cost. There are five horizontal lines, with gaps above and below of 40 and 40, 9 and 8, 6 and 8, 7 and 11, and 18 and 32. There are five right-aligned texts: the destination, the IMPORTO heading, the amount of each row, the total and the date. Three of those five share their line with a label on the left: DESCRIZIONE, TOTALE and the DOC N. text.

The repetition also hides meaning. After the column headings, `y += destinazioneFont.Height + 6` mixes the height of the text just drawn with the gap before the next line. The same happens after the total with `prezzo.Height + 18`. In the footer, `normale.Height + 2` is followed by a separate `y += 8`, two steps for a single gap. The destination even keeps its format in a variable called `centro` although the alignment is `Far`, the kind of slip that copied setup code invites.

I want three private helpers that follow the convention already in use here, where `Disegna` draws something and returns the next free `y`. `DisegnaLinea` takes the gap before and the gap after, draws the line and returns the position below it. `DisegnaDestra` draws one right-aligned text in a given rectangle. `DisegnaCoppia` draws the label, hands the value to `DisegnaDestra` and returns `y` plus the font height, with no gap of its own.

Extending `Disegna` to cover the right-aligned texts is tempting, since it already accepts an alignment, but it is the wrong tool. It measures and wraps its text and decides by itself how far to move. The texts here use a rectangle whose height the caller fixes, either the font height or the measured height of the row description. Sending them through `Disegna` could change the spacing, and a long destination could take several lines where it now has a rectangle one font high. A separate helper keeps that difference explicit.

I also considered a small class that owns the graphics object, the margins and the running `y`. It would shorten the calls further, but it would mean rewriting every drawing statement of the handler for a page that is laid out once, top to bottom. Static helpers with an explicit `y` fit the style of the existing code and keep each step readable by itself.

The gaps must survive exactly, so I check the total section with numbers. Say `y` is 500 and `prezzo.Height` is 18. Today the first line is drawn at 507, TOTALE at 518, the second line at 554, and `y` ends at 586. With the helpers, `DisegnaLinea` with gaps 7 and 11 draws at 507 and returns 518. `DisegnaCoppia` draws there and returns 536, and `DisegnaLinea` with 18 and 32 draws at 554 and returns 586. Every coordinate is the same.

The footer works the same way. With `y` at 650 and `normale.Height` at 15, the present code goes to 667 and then to 675 before the closing greeting. `DisegnaCoppia` returns 665, and adding 10 gives 675. I join the 2 and the 8 into that one number because nothing is drawn between them, and a single gap is easier to adjust than two.

The row amount is the one right-aligned text that does not span the full width. It sits in a rectangle that starts at `destra - larghezzaPrezzo` and is as tall as the measured description. With `destra` at 274 and a price column of 58 it starts at 216, and it still does, because `DisegnaDestra` takes the left edge, the width and the height from the caller. The height is a float parameter so that `misura.Height` passes through unrounded. That format also sets `LineAlignment` to `Near`, which is already the default of a new `StringFormat`, so leaving it out changes nothing.

One ordering detail deserves a thought. The value of a pair is now computed before its label is drawn, whereas today `DateTime.Now` is read just after the DOC N. text is drawn. The printed time is precise to the minute, so the difference could only matter if the minute turned in that instant, and neither reading is more correct than the other. The total is a plain formatting of `totale` and does not depend on when it happens.

The surroundings need little. The guard on a blank destination stays where it is, as does the advance of `destinazioneFont.Height + 3` inside it, since no label shares that line. The overview comment at the top describes what `Disegna` and `Etichetta` do, so it should introduce the new helpers as well. All three are private, so nothing outside the class can depend on them, and callers should notice no difference.

A test should pin down the geometry rather than the helpers. Drawing the same slip before and after onto a fixed-size page and comparing the images would catch any shifted coordinate. The useful inputs are a slip with a destination and one without, a description long enough to wrap so that the amount must stay on the first line of its row, and an empty list of rows, where the 6 and 8 gaps meet the 7 and 11 ones directly. The date has to be masked or held fixed for such a comparison to be stable.

@@ -4,7 +4,8 @@
  * PrintPage handler that lays out the whole slip by moving a running vertical coordinate y down
  * the page. The handler prints the business header, the destination, the item rows, the total and
  * a footer. Disegna draws wrapped text and returns the next free y, and Etichetta builds optional
- * labelled header fields.
+ * labelled header fields. DisegnaLinea, DisegnaDestra and DisegnaCoppia draw the horizontal lines,
+ * the right-aligned texts and the lines that pair a label on the left with a value on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +76,19 @@
                     y = Disegna(e.Graphics, contatti, normale, sinistra, y, larghezza, StringAlignment.Center);
                     y = Disegna(e.Graphics, Etichetta("P.IVA", azienda.PartitaIva), normale, sinistra, y, larghezza, StringAlignment.Center);
 
-                    y += 40;
-                    e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y);
-                    y += 40;
+                    y = DisegnaLinea(e.Graphics, sinistra, destra, y, 40, 40);
                     y = Disegna(e.Graphics, "COPIA DI CORTESIA", titolo, sinistra, y, larghezza, StringAlignment.Center);
                     y += normale.Height * 2;
                     if (!string.IsNullOrWhiteSpace(destinazione))
                     {
                         // The destination is drawn right-aligned on one line that is as tall as
                         // its bold font.
-                        using (var centro = new StringFormat { Alignment = StringAlignment.Far })
-                            e.Graphics.DrawString(destinazione, destinazioneFont, Brushes.Black, new RectangleF(sinistra, y, larghezza, destinazioneFont.Height), centro);
+                        DisegnaDestra(e.Graphics, destinazione, destinazioneFont, sinistra, y, larghezza, destinazioneFont.Height);
                         y += destinazioneFont.Height + 3;
                     }
-                    y += 9;
-                    e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y);
-
-                    y += 8;
-                    e.Graphics.DrawString("DESCRIZIONE", destinazioneFont, Brushes.Black, sinistra, y);
-                    using (var destro = new StringFormat { Alignment = StringAlignment.Far })
-                        e.Graphics.DrawString("IMPORTO", destinazioneFont, Brushes.Black, new RectangleF(sinistra, y, larghezza, destinazioneFont.Height), destro);
-                    y += destinazioneFont.Height + 6;
-                    e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y);
-                    y += 8;
+                    y = DisegnaLinea(e.Graphics, sinistra, destra, y, 9, 8);
+                    y = DisegnaCoppia(e.Graphics, "DESCRIZIONE", "IMPORTO", destinazioneFont, sinistra, y, larghezza);
+                    y = DisegnaLinea(e.Graphics, sinistra, destra, y, 6, 8);
                     foreach (var riga in elenco)
                     {
                         // Prorates the row total by the quantity being documented. Totale 30,
@@ -113,30 +104,20 @@
                         // aligned with the first line of its row.
                         var misura = e.Graphics.MeasureString(testoCompleto, normale, larghezzaDescrizione);
                         e.Graphics.DrawString(testoCompleto, normale, Brushes.Black, new RectangleF(sinistra, y, larghezzaDescrizione, misura.Height));
-                        using (var destro = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near })
-                            e.Graphics.DrawString(importoRiga.ToString("0.00"), normale, Brushes.Black, new RectangleF(destra - larghezzaPrezzo, y, larghezzaPrezzo, misura.Height), destro);
+                        DisegnaDestra(e.Graphics, importoRiga.ToString("0.00"), normale, destra - larghezzaPrezzo, y, larghezzaPrezzo, misura.Height);
                         // Advances y past the tallest wrapped text, rounded up, plus a 3-pixel gap
                         // between rows.
                         y += (int)Math.Ceiling(misura.Height) + 3;
                     }
 
-                    y += 7;
-                    e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y);
-                    y += 11;
-                    e.Graphics.DrawString("TOTALE", prezzo, Brushes.Black, sinistra, y);
-                    using (var destro = new StringFormat { Alignment = StringAlignment.Far })
-                        e.Graphics.DrawString(totale.ToString("€ 0.00"), prezzo, Brushes.Black, new RectangleF(sinistra, y, larghezza, prezzo.Height), destro);
-                    y += prezzo.Height + 18;
-                    e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y);
+                    y = DisegnaLinea(e.Graphics, sinistra, destra, y, 7, 11);
+                    y = DisegnaCoppia(e.Graphics, "TOTALE", totale.ToString("€ 0.00"), prezzo, sinistra, y, larghezza);
+                    y = DisegnaLinea(e.Graphics, sinistra, destra, y, 18, 32);
 
-                    y += 32;
                     y = Disegna(e.Graphics, "RICHIEDERE IL DOCUMENTO FISCALE ALLA CASSA", destinazioneFont, sinistra, y, larghezza, StringAlignment.Center);
                     y += 30;
-                    e.Graphics.DrawString("DOC N. " + numeroDocumento, normale, Brushes.Black, sinistra, y);
-                    using (var destro = new StringFormat { Alignment = StringAlignment.Far })
-                        e.Graphics.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm"), normale, Brushes.Black, new RectangleF(sinistra, y, larghezza, normale.Height), destro);
-                    y += normale.Height + 2;
-                    y += 8;
+                    y = DisegnaCoppia(e.Graphics, "DOC N. " + numeroDocumento, DateTime.Now.ToString("dd/MM/yyyy HH:mm"), normale, sinistra, y, larghezza);
+                    y += 10;
                     // The returned y is ignored because nothing is drawn after this line.
                     Disegna(e.Graphics, "Arrivederci e Grazie", normale, sinistra, y, larghezza, StringAlignment.Center);
                 }
@@ -154,6 +135,37 @@
             => string.IsNullOrWhiteSpace(valore) ? string.Empty : etichetta + " " + valore.Trim();
 
         /// <summary>
+        /// Draws a horizontal line that lies prima pixels below y and returns the y that lies dopo
+        /// pixels below the line.
+        /// </summary>
+        private static int DisegnaLinea(Graphics grafica, int sinistra, int destra, int y, int prima, int dopo)
+        {
+            y += prima;
+            grafica.DrawLine(Pens.Black, sinistra, y, destra, y);
+            return y + dopo;
+        }
+
+        /// <summary>
+        /// Draws the text right-aligned in the rectangle with the given position and size.
+        /// </summary>
+        private static void DisegnaDestra(Graphics grafica, string valore, Font font, int sinistra, int y, int larghezza, float altezza)
+        {
+            using (var formato = new StringFormat { Alignment = StringAlignment.Far })
+                grafica.DrawString(valore, font, Brushes.Black, new RectangleF(sinistra, y, larghezza, altezza), formato);
+        }
+
+        /// <summary>
+        /// Draws a label on the left and a right-aligned value at the same height. Returns y moved
+        /// down by the font height, without any extra gap.
+        /// </summary>
+        private static int DisegnaCoppia(Graphics grafica, string etichetta, string valore, Font font, int sinistra, int y, int larghezza)
+        {
+            grafica.DrawString(etichetta, font, Brushes.Black, sinistra, y);
+            DisegnaDestra(grafica, valore, font, sinistra, y, larghezza, font.Height);
+            return y + font.Height;
+        }
+
+        /// <summary>
         /// Skips blank text and returns y unchanged. Otherwise it wraps the text within the given
         /// width and returns the next y, which is the text height rounded up plus 2 pixels.
         /// </summary>
